Entering an assignment by keyboard is awkward in the assignment dialog. Enter in the variable box does nothing useful, Escape does not cancel, and there is no key for confirming while typing an expression. Typing or pasting a whole assignment such as `x = y + 1` into the variable box leaves all of it there as the variable's text.

Enter should go on to the expression, Ctrl+Enter should confirm from either box, Escape should cancel, and a full assignment should be divided between the boxes. Shapes must open with their stored text unchanged, and Enter must still start a new line in the expression.

The dialog has two text boxes with an equals sign between them, so the natural way to fill it is to write the assignment from left to right. The present code stops that flow at the first box. The handler for changes in txtVariable has an empty body, so whatever is typed or pasted there simply stays there.

The key handler is in a worse state, because it looks finished. EditAssign_KeyDown tests for Enter in txtVariable and sets SuppressKeyPress, with a comment about hiding the ding because Enter is caught. Yet the form's property block attaches only the Load event, and it does not turn on KeyPreview. Nothing calls the handler, and even if it ran it would only silence the key without going anywhere.

Two things therefore have to come together: the form must see keys before the focused box does, and the handler must do something with them. KeyPreview plus a KeyDown subscription gives the first. For the second, plain Enter in the variable box moves the focus to txtExpression, and Ctrl+Enter in either box presses OK through PerformClick, so confirming by key takes the same route as confirming by mouse.

Making OK the form's AcceptButton is the tempting shortcut, and I reject it. The expression box is multiline, and with an accept button Windows Forms may give plain Enter to the button rather than to the text, depending on a setting of the inner text control. People would then confirm half an expression when they want a new line. With an explicit handler, plain Enter in txtExpression falls through both branches and reaches the box as before.

Escape has no such conflict. The block that sets up the form does not assign CancelButton, and a button having a Cancel dialog result is not enough for Escape to press it. Assigning btnCancel to that property is the standard means, and no key code of my own is needed for it.

The existing focus test also deserves care. It reads txtVariable.Focused, which is true only when that very control holds the focus. CustomTextBox has its own border colour and padding, so it is probably a wrapper around an inner text box, in which case Focused would be false while the user types. ContainsFocus covers both arrangements, so I use it for both boxes.

For dividing a whole assignment, the TextChanged handler is the right spot, since it sees typing and pasting alike. I take the first equals sign that stands outside brackets, parentheses and double quotes. The trimmed text before it stays in the variable box, the trimmed text after it goes to the expression box, and the focus follows. A key-based rule for the equals key alone would miss pasted text.

Take `total = a + b` pasted into the variable box. Under the present lines the box keeps all thirteen characters, and confirming stores them as the variable. Under the new lines the sign is found at index 6, the variable box ends up with `total` and the expression box with `a + b`. Typing `total=` gives `total` and moves the focus, and because nothing follows the sign, an expression that is already there is kept.

A harder example is `names["a=b"] = 3`. The first equals sign is inside both a string and an index, so it is skipped, and the one at index 13 is used: the boxes receive `names["a=b"]` and `3`. An equals sign typed inside an open bracket likewise stays where it is, so a comparison within an index can still be written.

Text whose first top-level sign belongs to a longer operator is left alone. In `x <= 5` the sign has a less-than before it, and in `x == 5` another equals sign after it, so both stay as they are; the same goes for signs preceded by an exclamation mark or a colon. Guessing an assignment out of those would produce a variable with a stray symbol. A text with nothing before the sign, such as `=5`, also stays, since there is no variable to separate.

Loading needs protection, because SetupInput fills the boxes by assigning Text, which probably raises the same event. If a stored variable already contains an equals sign, merely opening the dialog would rearrange it, and OK would then report a change the user never made. A flag held while the stored strings are copied in prevents this, and changed is still cleared right afterwards.

Writing the shortened variable back from within its own change handler raises the event again. That is harmless: the remaining text is what stands before the first top-level sign, so the second pass finds none and returns. One cost remains. An equals sign typed into the middle of a name, say between `to` and `tal`, counts `tal` as a new expression and replaces what was in the other box. Cancel still leaves the shape as it was, and I accept that for a rule that is easy to predict.

I add no on-screen hint about these keys. The visible strings appear to come from translations, and a new one would need an entry in every language, which is a separate piece of work. The shell tests already open this dialog through GUI.Edit and drive it with a callback, including one that cancels. They construct and use it the same way, and setting a plain variable name still does nothing beyond setting it.

Tests should pin the division for the pasted, typed and indexed examples, the untouched comparison texts, and a stored variable such as `x = 1` that opens unchanged and yields Changed as false on OK. For the keys, I want checks that Enter in the variable box moves the focus, that Ctrl+Enter stores both texts, that Escape leaves the shape alone, and that plain Enter in the expression does not close the dialog. The key checks need a form that is really displayed, since they depend on focus.

@@ -5,6 +5,10 @@
  * the same shape object. OK writes both boxes back into that shape and records whether either
  * string differed, while Cancel closes without touching it, so Changed read after Display reports
  * only edits confirmed with OK.
+ *
+ * The dialog can be filled from the keyboard alone. Enter moves from the variable to the
+ * expression, Ctrl+Enter confirms and Escape cancels. An assignment written as a whole in the
+ * variable box, such as "x = y + 1", is divided between the two boxes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,9 @@
     {
         private bool changed;
         private Assign shape;
+
+        // true while SetupInput copies the stored strings, which must be shown exactly as they are
+        private bool filling;
 
         private IContainer components;
         private Label lblExpression;
@@ -82,8 +89,10 @@
             shape = input as Assign;
             if (shape != null)
             {
+                filling = true;
                 txtVariable.Text = shape.VariableText;
                 txtExpression.Text = shape.ExpressionText;
+                filling = false;
                 changed = false;
             }
         }
@@ -95,7 +104,83 @@
 
         private void txtVariable_TextChanged(object sender, EventArgs e)
         {
-
+            if (!filling)
+            {
+                SplitAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Divides an assignment typed or pasted into the variable box between the two boxes and
+        /// moves the focus to the expression. When nothing follows the "=", as happens while
+        /// typing, the expression already present is kept.
+        /// </summary>
+        private void SplitAssignment()
+        {
+            string text = txtVariable.Text;
+            int sign = FindAssignmentSign(text);
+            if (sign < 0)
+            {
+                return;
+            }
+
+            string variable = text.Substring(0, sign).Trim();
+            string expression = text.Substring(sign + 1).Trim();
+            if (variable.Length == 0)
+            {
+                return;
+            }
+
+            if (expression.Length > 0)
+            {
+                txtExpression.Text = expression;
+            }
+
+            // Raises TextChanged again, but the text before the first sign holds no other one to
+            // split at.
+            txtVariable.Text = variable;
+            txtExpression.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the "=" between variable and expression. Signs inside brackets,
+        /// parentheses or a string are skipped, so an array index stays whole. The result is -1 if
+        /// there is no such sign or if the first one is part of a longer operator such as "==".
+        /// </summary>
+        private static int FindAssignmentSign(string text)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    depth--;
+                }
+                else if (c == '=' && depth == 0)
+                {
+                    bool joinedBefore = i > 0 && "<>!:=".IndexOf(text[i - 1]) >= 0;
+                    bool joinedAfter = i + 1 < text.Length && text[i + 1] == '=';
+                    return joinedBefore || joinedAfter ? -1 : i;
+                }
+            }
+
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,12 +207,32 @@
 
         }
 
+        /// <summary>
+        /// Sees keys before the text boxes do, because the form has KeyPreview set. Plain Enter in
+        /// the expression box is left alone, since it starts a new line there.
+        /// </summary>
         private void EditAssign_KeyDown(object sender, KeyEventArgs e)
         {
-            if (txtVariable.Focused && e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // ContainsFocus also holds when the focus is on a control inside the custom text box
+            bool inVariable = txtVariable.ContainsFocus;
+            bool inExpression = txtExpression.ContainsFocus;
+
+            if (e.Modifiers == Keys.Control && (inVariable || inExpression))
+            {
+                // keep the line break out of the text that is about to be stored
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+            else if (inVariable)
             {
                 // hide ding because enter is caught
                 e.SuppressKeyPress = true;
+                txtExpression.Focus();
             }
         }
 
@@ -278,6 +383,7 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.Control;
+            CancelButton = btnCancel;
             ClientSize = new Size(559, 325);
             Controls.Add(lblPad);
             Controls.Add(lblAbout);
@@ -291,6 +397,7 @@
             Controls.Add(txtExpression);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "EditAssign";
@@ -299,6 +406,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Assignment Properties";
             Load += new EventHandler(EditAssign_Load);
+            KeyDown += new KeyEventHandler(EditAssign_KeyDown);
             ResumeLayout(false);
         }
     }
